A sword slash hurts everything it touches, every time it is touched. An enemy with two colliders on one object takes the damage twice from a single swing, and a light weapon cuts through a whole crowd as easily as a heavy one. Designers need to be able to set, for each sword, how many different targets one slash may hurt, and whether the same target can be hurt more than once by that slash. A target that is spared should get neither damage nor the hit sound. Swords that are left alone must behave exactly as they do today.

The whole decision to hurt something is made in OnTriggerEnter2D. If the collider that enters carries one of the four tags, Player, Enemy, Enemy_Armor or Enemy_Ghost, the sword packs Damage into the z of a position, plays hitFlesh when there is an audio source, and sends ApplyDamage. Nothing there asks what the slash has already done, so each entry is a fresh hit.

That matters because Unity raises the trigger callback per collider, not per character. Take a sword with Damage 1 and an enemy whose object holds two colliders. One swing gives two callbacks, two ApplyDamage messages with z equal to 1, and two plays of the sound. The same happens when a target slips out of the blade and back in during the 0.3 seconds. Likewise, three enemies standing together all take the full hit, and a designer has no setting that says otherwise.

The class does keep HasDamagedEnemy, which goes false when a slash begins and true after a hit. It looks like the natural hook, but it is a single bool. It can say that something was hit, not what or how many, so it could only support a limit of exactly one. I leave it as it stands and keep a list of the objects hurt by the current slash, HitTargets, which answers both questions: its contents tell me about repeats and its length tells me how many different targets have been used up.

Two public fields expose the choice in the Inspector, in the way this component already exposes its settings. MaxTargets is a count where zero or less means no limit, and HitTargetOnce is a switch. I keep them separate because they are different design decisions: a heavy sword may sweep a crowd yet hurt each member once, while a dagger may stop at the first body. Folding the repeat rule into the limit would force one on anyone who only wants the other.

The defaults are zero and false, and they have to be. Swords are used by the player as well as by enemies such as the knight and the zombie, and some are set up from code that only assigns fields like Damage. None of those know about the new settings, so an untouched sword must accept every touch. With the defaults, a known target passes because HitTargetOnce is off, and a new one passes because the limit is only consulted when MaxTargets is above zero.

The check lives in a small method, TakeHit, which answers whether the target may be hurt and records it if it is new. A repeat is looked at first, before the limit. That order is deliberate: with MaxTargets at 1 and HitTargetOnce off, the one chosen target can still be hurt again as it can now, and a repeat never counts as a second target. With two enemies A and B touched in the order A, B, A, the present code sends three messages. With MaxTargets 1 alone it sends two, both to A; with HitTargetOnce set as well it sends one.

I identify a target by the game object of the collider, because that is the object SendMessage delivers to. Going up to the attached rigidbody would group a character built from several tagged child objects, but then the first part touched might have no ApplyDamage receiver, and since the message does not require one, the hit would vanish while the real receiver was refused. So tagged parts on separate objects count as separate targets, and I accept that as a limit of the setting.

The list is cleared where a slash begins, next to the existing reset. If a second attack starts while the first is still running, the memory starts afresh, which matches the idea that each swing has its own allowance. The list is created with the field, so a contact that arrives before anything has swung finds a usable list. An enemy destroyed by the hit stays in the list until the next slash, so killing the first target does not hand its place to the one behind it.

The damage, the sound and the HasDamagedEnemy assignment all move under the check together. A refused target should feel like a miss, and a hit sound with no damage would mislead the player. Which targets win under a limit follows the order in which physics reports contacts, not distance from the wielder. Sorting by distance would mean collecting contacts and delaying damage, which is more than this option needs.

Tests should pin down the default first: two entries by one object give two messages, each with z equal to Damage. Then HitTargetOnce with two colliders on one object should give one message, and MaxTargets 2 with three different enemies should give two. A second StartAttack should be able to hurt the same enemy again. An entry by something with an untracked tag, such as Platform, must use up none of the limit. The opening comment says that any player or enemy touched receives damage, so it needs to mention the new settings too.

@@ -1,10 +1,12 @@
 /*
  * Moves a sword hitbox between a raised rest spot and a strike spot, and enables its collider only
- * during a 0.3 second slash. It sends ApplyDamage, with the damage packed into z, to any player or
- * enemy it touches.
+ * during a 0.3 second slash. It sends ApplyDamage, with the damage packed into z, to the players and
+ * enemies it touches. By default every touch counts; MaxTargets and HitTargetOnce can limit how many
+ * targets one slash hurts and how often it hurts each of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwordSlash : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     private bool Attack;
     private BoxCollider2D col;
     private bool HasDamagedEnemy;
+    // The different objects hurt by the current slash, emptied when the next one starts.
+    private List<GameObject> HitTargets = new List<GameObject>();
 
     private int DifferenceScale = 10;
 
@@ -22,6 +26,12 @@
 
     public AudioSource audioSource;
     public AudioClip hitFlesh;
+
+    // How many different targets one slash may hurt, e.g. 1 stops at the first one touched.
+    // 0 or less means no limit.
+    public int MaxTargets = 0;
+    // When set, a target that is touched again during the same slash is not hurt again.
+    public bool HitTargetOnce = false;
 
     public Transform Attackposition2; 
 
@@ -60,6 +70,7 @@
     {
         col.enabled = true;
         transform.localPosition = _attackPosition;
+        HitTargets.Clear();
         HasDamagedEnemy = false;
         yield return new WaitForSeconds(0.3f);
 
@@ -67,20 +78,40 @@
         col.enabled = false;
     }
 
+    // Tells whether this slash may hurt the target, and remembers the target if it is a new one.
+    // With MaxTargets at 2 the third different target is refused, while a repeated touch of the
+    // first two is refused only if HitTargetOnce is set.
+    private bool TakeHit(GameObject _target)
+    {
+        if (HitTargets.Contains(_target))
+        {
+            return !HitTargetOnce;
+        }
+        if (MaxTargets > 0 && HitTargets.Count >= MaxTargets)
+        {
+            return false;
+        }
+        HitTargets.Add(_target);
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D _other)
     {
         if(_other.gameObject.tag=="Player" || _other.gameObject.tag== "Enemy" || _other.gameObject.tag == "Enemy_Armor" || _other.gameObject.tag == "Enemy_Ghost")
         {
-
-            Vector3 position = transform.position;
-            // Receivers read the damage from z, since SendMessage carries one value.
-            position.z = Damage;
-            if (audioSource != null)
+            // A refused target gets neither the damage nor the hit sound.
+            if (TakeHit(_other.gameObject))
             {
-                audioSource.PlayOneShot(hitFlesh);
+                Vector3 position = transform.position;
+                // Receivers read the damage from z, since SendMessage carries one value.
+                position.z = Damage;
+                if (audioSource != null)
+                {
+                    audioSource.PlayOneShot(hitFlesh);
+                }
+                _other.SendMessage("ApplyDamage",position, SendMessageOptions.DontRequireReceiver);
+                HasDamagedEnemy = true;
             }
-            _other.SendMessage("ApplyDamage",position, SendMessageOptions.DontRequireReceiver);
-            HasDamagedEnemy = true;
         }
         if(_other.gameObject.tag=="Platform")
         {
